An Isdm configuration header spreads its direct children over fifteen separately typed collections and offers no way to go through them as a whole. Anything that has to visit every child must spell out all fifteen collections itself, and a place that misses one skips that data silently.

We want the header to hand out all its direct children in one pass, each with the name of the collection it belongs to. Activity templates should come after the categories and employee resources they point at. A collection set to null should count as empty. The existing collections must keep working as they do.

The header is the root of the Isdm configuration, and its own comment speaks of fifteen collections of configuration entities. Each is a separate property with its own element type, such as IsdmConfigurationContacts or IsdmConfigurationCostTypes, and nothing ties them together. Code that wants to check, copy or report on everything below a header therefore has to know the full list. The comment on the cost types already says that a new child type needs a list here and a matching Relationship on the child. Any outside code that repeats the list is a further place to update, and the compiler says nothing when it is forgotten.

The list belongs in the class that declares the collections, so I add one public method, EnumerateIsdmConfigurationChildren, fed by a private iterator that names each collection once. Every item is a pair of collection name and child. The name matters because it is the one the children already use: IsdmConfigurationActivityCategory, for instance, carries a Relationship attribute with "IsdmConfigurationActivityCategories". Taking it through nameof means a renamed property carries its new name into the walk without a string left to go stale.

I considered finding the collections by reflection, which would pick up a new one automatically. It would also pick up any collection inherited from IndmConfigurationHeader, and it would leave the order to whatever reflection returns. An explicit list is longer, but it is checked by the compiler and its order is deliberate. I also prefer a method to a property here. The class is an entity whose properties are probably read by mapping or schema tooling, and a further property returning a sequence could be mistaken for a relationship. That the tooling ignores methods is likely, though it still has to be checked.

Order has a real meaning for one type. Templates point at a category and a processor, and those types are collected in IsdmConfigurationActivityCategories and IsdmConfigurationEmployeeResources. The walk lists both before IsdmConfigurationActivityTemplates, so a consumer that handles children as they arrive has already seen what a template can refer to, provided it sits under the same header. I write this into the comment on the templates, because otherwise someone could sort the list alphabetically and break it without noticing.

Take a header with two contacts, one activity template and one activity category, where the template was added first. Today a caller gets these only by reading three properties separately. With the new method it receives four pairs: the two contacts under "IsdmConfigurationContacts", then the category under "IsdmConfigurationActivityCategories", then the template under "IsdmConfigurationActivityTemplates". A fresh header gives an empty sequence, since every collection starts as an empty List. If somebody assigns null to IsdmConfigurationContacts, the property still returns null as it does now, while the walk treats it as having no entries and carries on with the materials.

Two limits deserve to be stated in the comments. The walk covers only the first level, so material allocations, which sit inside each IsdmConfigurationMaterial, are not part of it; a caller that needs them goes on from the material. The sequence is also lazy and reads the live collections, so adding to or removing from the List currently being walked makes the enumeration throw. A caller that wants to change collections takes a copy first. Since the properties are virtual, reading them may also trigger lazy loading if the entity is proxied, which would be no different from reading them by hand.

A test should put one child in each of the fifteen collections and expect fifteen pairs with fifteen distinct names, which catches both an omission and a repeated name. A second should fill the templates before the categories and employee resources and assert that the template still comes last of the three. A third should set one collection to null and confirm that the children of the others still appear. The comment on the cost types gains the extra step, so whoever adds a sixteenth collection knows to enter it in the walk too.

@@ -3,9 +3,11 @@
  * of configuration entities. Each child class shown here points back with an
  * IsdmConfigurationHeaderId whose Relationship attribute names the matching collection, so both
  * sides of every such link must keep the same names. Material allocations are not held here; they
- * sit one level down, inside each IsdmConfigurationMaterial.
+ * sit one level down, inside each IsdmConfigurationMaterial. EnumerateIsdmConfigurationChildren
+ * walks all fifteen collections in one pass and stops at that first level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Old.V2_38.Configuration.Configuration.Indm;
 
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Every collection starts as an empty List, so a new header has zero children rather than
-        /// null; assigning null replaces that list.
+        /// null; assigning null replaces that list. EnumerateIsdmConfigurationChildren treats a null
+        /// collection as one without entries.
         /// </summary>
         public virtual ICollection<IsdmConfigurationContact> IsdmConfigurationContacts { get; set; } = new List<IsdmConfigurationContact>();
 
@@ -53,13 +56,50 @@
 
         /// <summary>
         /// Templates also point at a category and a processor, types this header collects in
-        /// IsdmConfigurationActivityCategories and IsdmConfigurationEmployeeResources.
+        /// IsdmConfigurationActivityCategories and IsdmConfigurationEmployeeResources. Both must stay
+        /// ahead of the templates in NamedChildCollections.
         /// </summary>
         public virtual ICollection<IsdmConfigurationActivityTemplate> IsdmConfigurationActivityTemplates { get; set; } = new List<IsdmConfigurationActivityTemplate>();
 
         /// <summary>
-        /// Adding a child type means a new list here plus a matching Relationship on the child.
+        /// Adding a child type means a new list here, a matching Relationship on the child and an
+        /// entry in NamedChildCollections.
         /// </summary>
         public virtual ICollection<IsdmConfigurationCostType> IsdmConfigurationCostTypes { get; set; } = new List<IsdmConfigurationCostType>();
+
+        /// <summary>
+        /// Yields every direct child, keyed by the name of the collection that holds it. The walk is
+        /// lazy and reads the live collections, so copy the result before changing any of them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> EnumerateIsdmConfigurationChildren()
+        {
+            return NamedChildCollections().SelectMany(
+                collection => collection.Value,
+                (collection, child) => new KeyValuePair<string, object>(collection.Key, child));
+        }
+
+        private IEnumerable<KeyValuePair<string, IEnumerable<object>>> NamedChildCollections()
+        {
+            yield return Named(nameof(IsdmConfigurationContacts), IsdmConfigurationContacts);
+            yield return Named(nameof(IsdmConfigurationMaterials), IsdmConfigurationMaterials);
+            yield return Named(nameof(IsdmConfigurationQuantityUnits), IsdmConfigurationQuantityUnits);
+            yield return Named(nameof(IsdmConfigurationStatuses), IsdmConfigurationStatuses);
+            yield return Named(nameof(IsdmConfigurationCurrencies), IsdmConfigurationCurrencies);
+            yield return Named(nameof(IsdmConfigurationOperationTypes), IsdmConfigurationOperationTypes);
+            yield return Named(nameof(IsdmConfigurationFileCategories), IsdmConfigurationFileCategories);
+            yield return Named(nameof(IsdmConfigurationSystems), IsdmConfigurationSystems);
+            yield return Named(nameof(IsdmConfigurationEmployeeResources), IsdmConfigurationEmployeeResources);
+            yield return Named(nameof(IsdmConfigurationTimePauseReasons), IsdmConfigurationTimePauseReasons);
+            yield return Named(nameof(IsdmConfigurationServiceCodes), IsdmConfigurationServiceCodes);
+            yield return Named(nameof(IsdmConfigurationVacationTypes), IsdmConfigurationVacationTypes);
+            yield return Named(nameof(IsdmConfigurationActivityCategories), IsdmConfigurationActivityCategories);
+            yield return Named(nameof(IsdmConfigurationActivityTemplates), IsdmConfigurationActivityTemplates);
+            yield return Named(nameof(IsdmConfigurationCostTypes), IsdmConfigurationCostTypes);
+        }
+
+        private static KeyValuePair<string, IEnumerable<object>> Named(string name, IEnumerable<object> children)
+        {
+            return new KeyValuePair<string, IEnumerable<object>>(name, children ?? Enumerable.Empty<object>());
+        }
     }
 }
